The Codex offers ten information topics, from bonuses to lasers, but nothing tells a player which ones they have already opened. Someone returning to the screen has to remember, so less obvious topics are easily missed. We want each topic to be able to carry a "new" badge that is visible until that topic is first opened and stays hidden afterwards, including after a restart. Remembering this per device is enough; existing players start with everything new. Badges are assigned in the inspector and optional. The popups themselves must look the same, and the tutorial and intro replay buttons get no badge.

Today every information handler in this panel is fire and forget. OnShowMinesInfo fills a PopupOptions with the image id "mines", calls PopupManager.Show and returns; OnShowCareerInfo is a single call with two localization keys. Neither records that the player opened the topic, and Init, beyond the base call and clearing showing, only decides whether storyHolder is active. So the screen has no basis for telling a read topic from an unread one, and that missing record is what I need to supply before any badge can mean something.

The first thing the feature needs is an identity for each topic. At the moment a topic exists only as a method name and the arguments of its popup call. I want a small enum, CodexTopic, with one value per information handler: bonuses, charging, teleporting, endless, career, events, league, breakable barriers, mines and lasers. Using the header key as the identity would also work, but a designer would then have to type strings into the inspector, and a typo would silently produce a badge that never goes away.

Next is the link between a topic and its badge object. I go for a serializable pair of topic and GameObject, held in a public array that starts empty. Ten separate GameObject fields would match how storyHolder is declared, but they would need ten matching branches wherever visibility is decided. With the array, a scene that has not been set up yet simply has nothing to loop over, and the panel behaves as it does now. Badges can also be introduced for a few topics first.

For the stored state I use PlayerPrefs, which comes with UnityEngine, already imported here. The user's backend model would follow the player across devices, but that means a new field in data a server probably has a say in, which is far too much weight for a cosmetic hint. The price is that a second device, or a reinstall, shows the badges again, and that two accounts on one device share the state. For a "new" marker I find that acceptable.

Each topic gets its own key, built from a prefix and the enum name, so mines becomes "CodexTopicRead_Mines". A single bitmask would be more compact, but it would tie saved data to the numeric order of the enum. Names survive reordering. The inspector, however, stores the numeric value of an enum, so reordering would still point existing badges at the wrong topic. The safe rule is therefore to append values and never rename them, and that deserves a comment beside the enum.

The handlers are where the recording has to happen, and eight of them build ordinary information popups in two shapes. Four pass header, message, type and 710. The other four create options, set imageId, and also pass "ID_POPUP_OK". Adding a recording call to each would work but makes the repetition worse and makes it easy to forget in the next topic. I prefer one private ShowTopic that takes the topic, the two keys and an optional image id, shows the popup and then records the topic.

Inside ShowTopic I keep both call shapes instead of forcing everything through the longer one. Whether the shorter overload ends up with the same button text and default options is something I would have to check in PopupManager, and nothing here needs that answer. A null image id selects the short call, anything else selects the long one. Charging and teleporting go through ShowTutorialPopup with their own types, so they stay as they are and just record the topic afterwards.

Taking mines as an example: at present a tap shows the popup with "ID_POPUP_TUTORIAL_MINES_HEADER" and image "mines", and nothing else changes. With the new code the same arguments reach PopupManager.Show, then "CodexTopicRead_Mines" goes from absent to 1, and a badge assigned to Mines goes from active to inactive. On the next launch Init reads 1 and keeps it hidden. For career, the image id is null, so the four-argument call is made exactly as before, and "CodexTopicRead_Career" becomes 1.

Badges have to be right before the player sees the panel, so I set them in Init, next to the story section's visibility. SettingsScreen calls codexPanel.Init(), so that hook is one I can rely on. After that, the only thing that alters the read state is a handler in this same panel, and recording a topic refreshes the badges immediately. Recomputing all of them is a loop over at most a handful of entries, so I see no reason to track which single badge changed.

A few edges are worth settling. Opening a topic twice writes 1 again, which is harmless. The recording comes after the popup call, so if showing the popup throws, the topic stays new. I call PlayerPrefs.Save right away because a mobile app can be killed without a clean quit, and a tap on an information button is rare enough for the write not to matter. An array entry whose badge is left empty will fail loudly in Init, just as an unassigned storyHolder does.

The public handler names must stay exactly as they are, including the spelling OnShowBreakableBariersInfo, since the buttons are probably bound to them by name in the scene. The replay of the tutorial and the intro is an action, not something to read, so neither gets an enum value. For the information handlers, the description at the top of the file speaks only of showing popups, so it should gain a sentence about read topics. The remark on 710 moves to where that number now lives.

A test should clear the "CodexTopicRead_" keys, assign badges to Mines and Career, run Init and expect both active. Calling OnShowMinesInfo should then hide only the Mines badge, and a second Init should leave that result unchanged. A charging badge should be covered as well, because that topic takes the separate tutorial popup route. Finally, a panel with an empty array should get through Init and every handler without error, which pins down that badges are optional.

@@ -4,7 +4,8 @@
  * restart only for players who have already raced. While the endless function is under maintenance
  * it shows a warning popup and stops. Otherwise it clears the endless-tutorial flag and hands off
  * to the locker room to start an endless run. Each remaining handler shows one popup built from
- * localization keys, some with an image id passed through PopupOptions.
+ * localization keys, some with an image id passed through PopupOptions. Opening an information
+ * topic also marks it as read on this device, which hides the "new" badge assigned to it.
  */
 using Backend;
 using Backend.Model;
@@ -17,6 +18,25 @@
 	[Header("Codex")]
 	public LocalizedText screenHeader;
 	public GameObject storyHolder;
+	// Optional. A topic without an entry here simply has no badge.
+	public TopicBadge[] topicBadges = new TopicBadge[0];
+
+	// The names are part of the saved keys and the values are stored in the scene, so only append
+	// to this list and do not rename or reorder it.
+	public enum CodexTopic
+	{
+		Bonuses, Charging, Teleporting, Endless, Career,
+		Events, League, BreakableBarriers, Mines, Lasers
+	}
+
+	[System.Serializable]
+	public class TopicBadge
+	{
+		public CodexTopic topic;
+		public GameObject badge;
+	}
+
+	private const string TopicReadKeyPrefix = "CodexTopicRead_";
 
 	public override void Init()
 	{
@@ -24,6 +44,7 @@
 		showing = false;
 		// The story content is shown only when stealth mode is off.
 		storyHolder.SetActive(!Defines.stealthMode);
+		RefreshTopicBadges();
 	}
 
 	public override void Show(bool instant = false)
@@ -64,60 +85,85 @@
 
 	public void OnShowBonusesInfo()
 	{
-		PopupManager.PopupOptions options = new PopupManager.PopupOptions();
-		options.imageId = "bonuses";
-		// The same 710 is passed to every information popup in this panel.
-		PopupManager.Show("ID_POPUP_BONUSES_HEADER", "ID_POPUP_BONUSES_INFO", "ID_POPUP_OK", PopupManager.PopupTypes.Information, 710, options);
+		ShowTopic(CodexTopic.Bonuses, "ID_POPUP_BONUSES_HEADER", "ID_POPUP_BONUSES_INFO", "bonuses");
 	}
 
 	public void OnShowChargingInfo()
 	{
 		PopupManager.ShowTutorialPopup(TutorialPopup.TutorialPopupTypes.Charging, null, true);
+		MarkTopicRead(CodexTopic.Charging);
 	}
 
 	public void OnShowTeleportingInfo()
 	{
 		PopupManager.ShowTutorialPopup(TutorialPopup.TutorialPopupTypes.Teleporting, null, true);
+		MarkTopicRead(CodexTopic.Teleporting);
 	}
 
 	public void OnShowEndlessInfo()
 	{
-		PopupManager.Show("ID_POPUP_CHAZE_HEADER", "ID_POPUP_CHAZE_INFO", PopupManager.PopupTypes.Information, 710);
+		ShowTopic(CodexTopic.Endless, "ID_POPUP_CHAZE_HEADER", "ID_POPUP_CHAZE_INFO");
 	}
 
 	public void OnShowCareerInfo()
 	{
-		PopupManager.Show("ID_POPUP_CAREER_HEADER", "ID_POPUP_CAREER_INFO", PopupManager.PopupTypes.Information, 710);
+		ShowTopic(CodexTopic.Career, "ID_POPUP_CAREER_HEADER", "ID_POPUP_CAREER_INFO");
 	}
 
 	public void OnShowEventsInfo()
 	{
-		PopupManager.Show("ID_POPUP_EVENTS_HEADER", "ID_POPUP_EVENTS_INFO", PopupManager.PopupTypes.Information, 710);
+		ShowTopic(CodexTopic.Events, "ID_POPUP_EVENTS_HEADER", "ID_POPUP_EVENTS_INFO");
 	}
 
 	public void OnShowLeagueInfo()
 	{
-		PopupManager.Show("ID_POPUP_LEAGUE_HEADER", "ID_POPUP_LEAGUE_INFO", PopupManager.PopupTypes.Information, 710);
+		ShowTopic(CodexTopic.League, "ID_POPUP_LEAGUE_HEADER", "ID_POPUP_LEAGUE_INFO");
 	}
 
 	public void OnShowBreakableBariersInfo()
 	{
-		PopupManager.PopupOptions options = new PopupManager.PopupOptions();
-		options.imageId = "breakableBarriers";
-		PopupManager.Show("ID_POPUP_TUTORIAL_BARRIERS_HEADER", "ID_POPUP_TUTORIAL_BARRIERS_DESCRIPTION", "ID_POPUP_OK", PopupManager.PopupTypes.Information, 710, options);
+		ShowTopic(CodexTopic.BreakableBarriers, "ID_POPUP_TUTORIAL_BARRIERS_HEADER", "ID_POPUP_TUTORIAL_BARRIERS_DESCRIPTION", "breakableBarriers");
 	}
 
 	public void OnShowMinesInfo()
 	{
-		PopupManager.PopupOptions options = new PopupManager.PopupOptions();
-		options.imageId = "mines";
-		PopupManager.Show("ID_POPUP_TUTORIAL_MINES_HEADER", "ID_POPUP_TUTORIAL_MINES_DESCRIPTION", "ID_POPUP_OK", PopupManager.PopupTypes.Information, 710, options);
+		ShowTopic(CodexTopic.Mines, "ID_POPUP_TUTORIAL_MINES_HEADER", "ID_POPUP_TUTORIAL_MINES_DESCRIPTION", "mines");
 	}
 
 	public void OnShowLasersInfo()
 	{
-		PopupManager.PopupOptions options = new PopupManager.PopupOptions();
-		options.imageId = "lasers";
-		PopupManager.Show("ID_POPUP_TUTORIAL_LASERS_HEADER", "ID_POPUP_TUTORIAL_LASERS_DESCRIPTION", "ID_POPUP_OK", PopupManager.PopupTypes.Information, 710, options);
+		ShowTopic(CodexTopic.Lasers, "ID_POPUP_TUTORIAL_LASERS_HEADER", "ID_POPUP_TUTORIAL_LASERS_DESCRIPTION", "lasers");
+	}
+
+	private void ShowTopic(CodexTopic topic, string headerKey, string messageKey, string imageId = null)
+	{
+		// The same 710 is passed to every information popup in this panel.
+		if (imageId == null)
+		{
+			PopupManager.Show(headerKey, messageKey, PopupManager.PopupTypes.Information, 710);
+		}
+		else
+		{
+			PopupManager.PopupOptions options = new PopupManager.PopupOptions();
+			options.imageId = imageId;
+			PopupManager.Show(headerKey, messageKey, "ID_POPUP_OK", PopupManager.PopupTypes.Information, 710, options);
+		}
+		MarkTopicRead(topic);
+	}
+
+	private void MarkTopicRead(CodexTopic topic)
+	{
+		PlayerPrefs.SetInt(TopicReadKeyPrefix + topic, 1);
+		PlayerPrefs.Save();
+		RefreshTopicBadges();
+	}
+
+	private void RefreshTopicBadges()
+	{
+		foreach (TopicBadge entry in topicBadges)
+		{
+			// A missing key reads as 0, so a topic counts as new until it is first opened.
+			entry.badge.SetActive(PlayerPrefs.GetInt(TopicReadKeyPrefix + entry.topic, 0) == 0);
+		}
 	}
 }
